The application settings offer no way to put the three noise levels back to their defaults. The defaults of 2000, 40 and 4 appear only as bare numbers inside the general reset, and that reset also clears the program name, the version and the language. Any caller that wants a "restore defaults" for the noise levels alone would lose the loaded version, which the config loader compares, or would have to copy the numbers. Callers should be able to read the default levels, restore only the levels, and ask whether the current levels are still the defaults.

Today the default noise levels live in one place only, the body of `Init`, as the literals 2000, 40 and 4 assigned to `_CutDown1`, `_CutDown2` and `_CutDown3`. `Init` also sets `_Program`, `_Version` and `_Language` to empty text. That is right for its three present uses. The constructor calls it, AS60Config calls it again right after construction, and `LoadFromXML` calls it first so that anything missing from the file falls back to a default rather than to whatever an earlier load left.

The gap shows as soon as someone wants to reset only the levels. Suppose the settings screen or a test has changed them through the setters and now wants them back. The only tool on the class is `Init`, and it wipes `_Version`. Elsewhere in the program, AS60Config compares `Version` against "3.3.0" and "2.0.0" to decide on upgrades, so clearing it as a side effect of a noise-level reset would be wrong. The other route is to write 2000, 40 and 4 into the caller. That copies the defaults into a second place that nothing keeps in step with this class.

Here is a concrete case. Say a file was loaded with Version "2.0.0", Language "ja", CutDown1 1500, CutDown2 30 and CutDown3 8. Calling `Init` today leaves 2000, 40 and 4, but Version becomes "" and Language becomes "". What I want is 2000, 40 and 4 with Version still "2.0.0" and Language still "ja". Program stays too, because nothing in the reset touches it.

So I start by naming the defaults. I add three private integer constants next to the node-name constants in the fixed-values region, with the same style of Japanese doc comment the region already uses. `Init` then stops carrying literals. I keep them private consts and publish them through public static read-only properties, `DefaultCutDown1`, `DefaultCutDown2` and `DefaultCutDown3`. These sit beside the existing static `NodeName` property, which already uses the same pattern of a private const behind a static getter.

A public const would be simpler to write. But a public const is baked into any other assembly that reads it, and the test project is a separate assembly. A property keeps the value owned here.

Next comes the method that restores the levels: `ResetCutDown`, a public instance method that assigns the three constants to the three fields and touches nothing else. `Init` then calls it in place of its three literal assignments. That keeps one source of truth for what "default levels" means. It also keeps `Init`'s order of effects: the string fields are set first and the levels last, as before.

The comment above `Init` quotes 2000, 40 and 4 and says `LoadFromXML` relies on these defaults. That stays true, so I only reword it to say the levels come from the restore method, and I keep the numbers so a reader still sees them.

I considered a boolean parameter on `Init` to skip the string fields. That would change the shape of a method that AS60Config calls directly, right after construction. It would also make the plain call read ambiguously. A separate method with a narrow job is easier to read at the call site and leaves `Init` unchanged for its callers.

I also considered leaving `_CutDown*` as they are and having callers compare against the new static properties themselves. That covers reading the defaults but not restoring them, and the restore is the part that can go wrong.

Alongside the reset I add a read-only `IsDefaultCutDown` property. It is true exactly when all three fields equal their constants. A settings screen can use it to enable or disable a "restore defaults" action, and a test can use it to check it left the shared singleton clean. It sits at the end of the instance property region, after `CutDown3`, in the same block style as the other getters.

In the example above, `IsDefaultCutDown` is false after the load, because 1500 differs from 2000. After `ResetCutDown` it is true, while `Version` still returns "2.0.0".

There is an edge case in loading. If the file's CutDown1 text is "abc", `int.TryParse` stores 0, as the existing comment in `LoadFromXML` says. In that case `IsDefaultCutDown` reports false, and that is correct: the value in memory is 0, not 2000. This work does not change how loading treats bad numbers. That comment still holds, so I leave it alone. Calling `ResetCutDown` afterwards brings the field back to 2000.

The comment in `SaveToXML` says Language and the three levels are written from the current fields, "which callers may have changed through the setters since loading". With the new method that is no longer the only way they can change, so I reword it to mention restoring the defaults as well. The saved format does not move: the same elements, in the same order, with the same text for any given field values. A file saved after a reset simply holds 2000, 40 and 4 under CutDown1 to CutDown3, exactly as a never-edited default configuration would.

Nothing existing is renamed, and no current result changes. The constructor still yields empty strings and 2000, 40 and 4. `LoadFromXML` still resets first and stops at the first exception. The `CutDown1` to `CutDown3` setters and getters behave as before. So the conversion code that divides by `CutDown3 / 2` and `CutDown2 / 2`, and the test that assigns `CutDown1` and `CutDown2` on the singleton, compile and get the same values they get today. Probably that test would now want to call the reset afterwards so later tests see defaults, but that belongs to the test file.

A test should pin down four things. First, a fresh instance reports `IsDefaultCutDown` as true and the three static defaults equal 2000, 40 and 4. Second, after setting Language to "ja" and the levels to arbitrary values, `ResetCutDown` restores the three levels while Language keeps "ja". Third, after loading a section whose Version is "2.0.0" and whose levels differ, the reset leaves Version at "2.0.0". Fourth, changing any single level away from its default turns `IsDefaultCutDown` false, so the property really checks all three and not just the first.

@@ -50,6 +50,21 @@
         /// 演算雑音レベル3のNodeです。
         /// </summary>
         private const string NodeCutDown3 = "CutDown3";
+
+        /// <summary>
+        /// 演算雑音レベル1の既定値です。
+        /// </summary>
+        private const int CutDown1Default = 2000;
+
+        /// <summary>
+        /// 演算雑音レベル2の既定値です。
+        /// </summary>
+        private const int CutDown2Default = 40;
+
+        /// <summary>
+        /// 演算雑音レベル3の既定値です。
+        /// </summary>
+        private const int CutDown3Default = 4;
         #endregion 固定値
 
         #region 変数
@@ -94,6 +109,30 @@
             // "AS-60/Application".
             get { return CurrentNode; }
         }
+
+        /// <summary>
+        /// 演算雑音レベル1の既定値を取得します。
+        /// </summary>
+        public static int DefaultCutDown1
+        {
+            get { return CutDown1Default; }
+        }
+
+        /// <summary>
+        /// 演算雑音レベル2の既定値を取得します。
+        /// </summary>
+        public static int DefaultCutDown2
+        {
+            get { return CutDown2Default; }
+        }
+
+        /// <summary>
+        /// 演算雑音レベル3の既定値を取得します。
+        /// </summary>
+        public static int DefaultCutDown3
+        {
+            get { return CutDown3Default; }
+        }
         #endregion プロパティ
 
         #region コンストラクタ
@@ -114,15 +153,25 @@
         /// </summary>
         public void Init()
         {
-            // Defaults are empty text for program, version and language, and 2000, 40 and 4 for
-            // the three noise levels; LoadFromXML relies on these for anything the file does not
-            // supply.
+            // Defaults are empty text for program, version and language, and the default noise
+            // levels (2000, 40 and 4) restored by ResetCutDown; LoadFromXML relies on these for
+            // anything the file does not supply.
             _Program = "";
             _Version = "";
             _Language = "";
-            _CutDown1 = 2000;
-            _CutDown2 = 40;
-            _CutDown3 = 4; 
+            ResetCutDown();
+        }
+
+        /// <summary>
+        /// 演算雑音レベルを既定値に戻します。
+        /// </summary>
+        public void ResetCutDown()
+        {
+            // Only the three levels change; program, version and language keep their current
+            // values, so the version read from the file is still reported by Version.
+            _CutDown1 = CutDown1Default;
+            _CutDown2 = CutDown2Default;
+            _CutDown3 = CutDown3Default;
         }
 
         /// <summary>
@@ -186,7 +235,8 @@
 
                 node = xml.CreateElement(NodeLanguage);
                 // Language and the three levels are written from the current fields, which callers
-                // may have changed through the setters since loading.
+                // may have changed through the setters or by restoring the default levels since
+                // loading.
                 text = xml.CreateTextNode(_Language);
                 node.AppendChild(text);
                 topElem.AppendChild(node);
@@ -272,6 +322,19 @@
             get { return _CutDown3; }
             set { _CutDown3 = value; }
         }
+
+        /// <summary>
+        /// 演算雑音レベルがすべて既定値かどうかを取得します。
+        /// </summary>
+        public bool IsDefaultCutDown
+        {
+            get
+            {
+                return _CutDown1 == CutDown1Default
+                    && _CutDown2 == CutDown2Default
+                    && _CutDown3 == CutDown3Default;
+            }
+        }
         #endregion プロパティ
     }
 }
